A two-level section/key map often has to be combined with another one. Typical cases are laying user settings over defaults, or folding a second configuration source into the first. Today the class gives no way to do this. Callers must walk the other instance's sections and pairs themselves, and they have to handle sections stored with a null list on both sides. Please add a way to merge one instance into another, or a single key/value list into one section. The caller chooses whether existing pairs are kept or overwritten, and learns how many pairs were actually written.

The class keeps one outer KeyValues keyed by section, and each value is the inner list for that section. The only way to write several pairs today, short of replacing a section's whole list through this[section], is one at a time through the two-key indexer. Its setter ignores a null section or key. It then reads the inner list, creates a new one if that read gives null, stores the pair, and always writes the list back into the outer map. Nothing in the class merges a whole list into a section or takes a whole other instance. Combining two configurations therefore falls on every caller.

That hurts most for Settings, which derives from SectionKeyValues<string, string, object>. The usual settings pattern is to start with defaults and apply overrides on top, or the other way round: load user values and fill gaps from defaults. Both are the same operation with a different rule for collisions. That is why I want a single merge with an overwrite flag rather than two differently named methods.

I plan two public members. Merge takes another instance of the same generic type and an overwrite flag. MergeKeyValues takes a section, a key/value list and the same flag. Merge simply walks the other instance's outer map and hands each section and its list to MergeKeyValues. Both return the number of pairs written into this instance. With that count a caller can tell whether anything changed, for example to decide whether the settings need saving. Because Settings derives from the class, Merge accepts a Settings argument without any change there.

Both the two-key setter and the merge need the same step: fetch the section's list, or create and store one when the section is absent or holds a null list. I move that into a private helper, GetOrCreateKeyValues. It reads the outer indexer and, only when the result is null, creates a fresh KeyValues and stores it before returning it. The setter then shrinks to the null guard and one assignment through the helper. The old unconditional write-back goes away. For an existing list it only replaced the list with itself, so nothing a caller observes changes. For an absent section, or one stored with a null list, the helper stores the new list just as the old code did. The old comment about writing the list back becomes false, so I replace it with a shorter one on the helper call.

I considered building MergeKeyValues on top of the two-key indexer, calling this[section, key] = value for each pair. That would repeat the outer lookup for every pair. It would also lose the ability to create an empty section when the source list is empty. Going through the helper once per section and then writing straight into the target list is simpler and makes the section rule explicit.

The rule for sections is this. A null section passed to MergeKeyValues returns 0 and changes nothing, matching how the two-key setter ignores a null section. A null source list also returns 0 and does not create the section. A null list carries no pairs, and copying a "null section" over would only spread the odd state where ContainsSection is true but every lookup fails. A non-null but empty source list does create the section in the target. The caller evidently meant the section to exist, and after a merge of an instance with an empty section, ContainsSection should agree between the two.

A target section stored with a null list is repaired by the merge, because the helper replaces the null with a fresh list before any pair is written. The field comment says the inner value may be null when assigned through this[section]. I extend it to say that the two-key indexer and the merge replace such a null with a new list, so the field note stays true. I also add a sentence to the header comment, which describes how writes create sections, saying that merging creates sections the same way.

For collisions, overwrite false checks target.ContainsKey before writing and skips keys that already exist. A pair that exists with a null or default value counts as existing and is kept, in line with how TryGetValue tells a stored default apart from a missing entry. Overwrite true assigns every pair. The count then includes pairs whose new value happens to equal the old one, because it counts writes, not differences. The doc comment says "actually written", which matches.

Two self-reference cases need guards. Merging an instance into itself would hand each of its own lists back to MergeKeyValues while the outer map is being enumerated. So Merge returns 0 at once when other is this, and also when other is null. The second case is subtler. Someone might pass the list they got from this[section] back into MergeKeyValues for the same section, or two instances might share a list after this[section] = other[section]. Then the target and the source are the same object. Writing into a dictionary while enumerating it can throw even when only existing keys are reassigned. So MergeKeyValues returns 0 when the target is reference-equal to the source, which is correct because that list already holds every pair. Using ReferenceEquals keeps any overridden equality on KeyValues out of it.

The merge copies pairs into this instance's own lists and never adopts the source lists. After Merge the two instances share no list they did not share before, and adding a key to the other instance later does not show up here unless that section's list was already shared. The values themselves are copied by reference, so a mutable value object is shared. That is the usual shallow behaviour, and I do not try to clone TValue. The inner foreach names KeyValuePair<TKey, TValue>, the same way the class already enumerates the outer map as KeyValuePair pairs. KeyValues is probably a dictionary underneath, and the existing ContainsValue call on it points that way, though that still has to be checked.

Order of sections and keys in the result follows the target's existing entries, with new ones added as the dictionary places them. I make no ordering promise beyond what the outer KeyValues already gives. ToString output for merged data therefore looks the same as if the pairs had been set one by one through the indexer.

An example. This instance holds section db with host = a. The other holds db with host = b and port = 1, and log with level = 2. Today there is no member for this, and a caller writes two nested loops. With the new code, Merge(other, false) leaves db as host = a, port = 1 and adds log with level = 2, returning 2. Merge(other, true) gives host = b, port = 1 and log level = 2, returning 3. In a second case this instance has section s stored with a null list, and MergeKeyValues(s, an empty list, false) is called. The section gets a new empty list, GetKeyValueCount(s) stays 0, and the call returns 0. Later lookups under s then work normally instead of going through the null path.

A test should pin down both overwrite modes on the example above, including the returned counts. It should check that a null source list neither creates a section nor counts anything, while an empty one creates the section. It should cover the repair of a null target list, that merging an instance into itself and passing a section's own list back both return 0 without throwing, and that adding a pair to the source after the merge leaves the target unchanged. A regression check for the two-key setter should confirm that first writes still create a section, and that writes to an existing or null-listed section behave as before.

@@ -4,7 +4,9 @@
  * fetch the inner list with it and treat null as "no section", so lookups on missing sections give
  * defaults, 0 or false instead of throwing. The single-section indexer can also store a null list,
  * which is why members that read a list check for null. Writes through the two-key indexer create
- * a section on first use.
+ * a section on first use. Merging another instance, or a single list into one section, creates
+ * sections the same way and copies the pairs into this instance's own lists, either keeping or
+ * overwriting pairs that already exist.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Outer map keyed by section. Each value is the inner key/value list of that section, and
-        /// it may be null when assigned so through this[section].
+        /// it may be null when assigned so through this[section]. The two-key indexer and the merge
+        /// methods replace such a null with a new list before writing to it.
         /// </summary>
         private readonly KeyValues<TSection, KeyValues<TKey, TValue>> _sectionKeyValues = new KeyValues<TSection, KeyValues<TKey, TValue>>();
 
@@ -80,14 +83,9 @@
             set
             {
                 if (section == null || key == null) return;
-                KeyValues<TKey, TValue> keyValues = _sectionKeyValues[section];
                 // Creates the section on first write: setting ["db","host"] on an empty instance
-                // adds section db holding one pair.
-                if (keyValues == null) keyValues = new KeyValues<TKey, TValue>();
-                keyValues[key] = value;
-                // Writes the list back so a newly created one is added. For an existing list this
-                // replaces it with itself.
-                _sectionKeyValues[section] = keyValues;
+                // adds section db holding one pair. A section stored with a null list gets a new one.
+                GetOrCreateKeyValues(section)[key] = value;
             }
         }
         #endregion
@@ -150,6 +148,54 @@
             KeyValues<TKey, TValue> keyValues = _sectionKeyValues[section];
             if (keyValues != null)
                 keyValues.Clear();
+        }
+        #endregion
+
+        #region Merge
+        /// <summary>
+        /// 将另一个实例中的所有段落与键值合并到当前实例。
+        /// </summary>
+        /// <param name="other">要合并的实例。</param>
+        /// <param name="overwrite">true，覆盖当前实例中已有的键值；false，保留已有的键值。</param>
+        /// <returns>实际写入当前实例的键值数。</returns>
+        public int Merge(SectionKeyValues<TSection, TKey, TValue> other, bool overwrite)
+        {
+            // Merging null or the instance into itself changes nothing.
+            if (other == null || ReferenceEquals(other, this)) return 0;
+            int count = 0;
+            foreach (KeyValuePair<TSection, KeyValues<TKey, TValue>> item in other._sectionKeyValues)
+            {
+                count += MergeKeyValues(item.Key, item.Value, overwrite);
+            }
+            return count;
+        }
+        /// <summary>
+        /// 将键值列表合并到指定段落下。
+        /// </summary>
+        /// <param name="section">指定的段落。</param>
+        /// <param name="keyValues">要合并的键值列表。</param>
+        /// <param name="overwrite">true，覆盖段落下已有的键值；false，保留已有的键值。</param>
+        /// <returns>实际写入指定段落的键值数。</returns>
+        public int MergeKeyValues(TSection section, KeyValues<TKey, TValue> keyValues, bool overwrite)
+        {
+            // A null section is ignored as in the two-key indexer, and a null list adds nothing,
+            // not even the section.
+            if (section == null || keyValues == null) return 0;
+            // A non-null list creates the section even when it is empty, so empty sections carry
+            // over. The pairs are copied, so the two lists stay independent afterwards.
+            KeyValues<TKey, TValue> target = GetOrCreateKeyValues(section);
+            // The same list already holds every pair, and writing into it while enumerating it
+            // could fail.
+            if (ReferenceEquals(target, keyValues)) return 0;
+            int count = 0;
+            foreach (KeyValuePair<TKey, TValue> pair in keyValues)
+            {
+                // A pair that exists with a null or default value still counts as existing.
+                if (!overwrite && target.ContainsKey(pair.Key)) continue;
+                target[pair.Key] = pair.Value;
+                count++;
+            }
+            return count;
         }
         #endregion
 
@@ -312,6 +358,24 @@
         }
         #endregion
 
+        #region GetOrCreateKeyValues
+        /// <summary>
+        /// 获取指定段落下的键值列表，段落不存在或其列表为 null 时创建并保存新的列表。
+        /// </summary>
+        /// <param name="section">指定的段落，不可为 null。</param>
+        /// <returns>指定段落下的键值列表。</returns>
+        private KeyValues<TKey, TValue> GetOrCreateKeyValues(TSection section)
+        {
+            KeyValues<TKey, TValue> keyValues = _sectionKeyValues[section];
+            if (keyValues == null)
+            {
+                keyValues = new KeyValues<TKey, TValue>();
+                _sectionKeyValues[section] = keyValues;
+            }
+            return keyValues;
+        }
+        #endregion
+
         #region ToString
         public override string ToString()
         {
